On the comics screen, the game scene can be requested more than once. A click's closing fade, a fade a panel started, and the last panel finishing can each end in loading the game. On a first run, a second request finds the first-level flag already set and asks for the global map instead of level 0. Panel fades can also fight the closing fade over the overlay. The game should load exactly once, and the closing fade should run cleanly.

Three paths lead into PlayGame. The last panel reaches it through PlayNextComicsScene. The click fade started in OnMouseDown reaches it once alpha hits 1. Any fade that a panel started with ShowFade also reaches it if it completes after a click, because to_close_after_fade is one shared field and every StartShowFade checks it at the end. Nothing in PlayGame stops a second call. It even sets loading back to false right after SceneManager.LoadScene, and in Unity that call only takes effect on the next frame.

Take a first run, where showed_first_level_without_global_map is false, and the last panel ends in the same frame the click fade reaches 1. The first call sets the flag and requests "LevelPC" or "LevelMobile" with play_level_num 0. The second call sees the flag as true and requests "GlobalMap". The later request probably wins, so the player skips the intended first level, and the save now says it was shown. The same happens if a panel's fade was already running when the click came: two coroutines, two PlayGame calls. A panel's HideFade running during the click fade also writes img_fade's alpha every frame, so the overlay can flicker between the two values.

The fix has two parts. First, PlayGame becomes idempotent. The loading flag now means "a scene load has been requested". PlayGame returns early if it is set, sets it before loading, and no longer clears it. Second, the click fade owns the overlay. OnMouseDown is now guarded by loading or to_close_after_fade rather than by loading alone, and it stops any fades that panels started by name before it starts its own. Panels start theirs through StartCoroutine with a string, so StopCoroutine with the same string stops exactly those and not the click's own coroutine, which is started with an IEnumerator afterwards. ShowFade and HideFade ignore requests once the closing fade has begun. I prefer this to guarding only inside StartShowFade, because that would still leave two coroutines driving alpha in opposite directions.

With the change, the same first-run scenario gives exactly one request, the level scene with play_level_num 0, and the second caller returns without touching the save. A click after the last panel has already called PlayGame is ignored, because loading is set. In the outro, clicks are still ignored before anything else happens. When no click occurs, panel fades behave as before, since to_close_after_fade stays false. PlayNextComicsScene may still start the next panel during the closing fade. That panel's fade requests are now ignored, and its eventual PlayGame call is harmless.

A test should cover two things. Calling PlayGame twice on a fresh save leaves showed_first_level_without_global_map true and requests the level scene only once. After a simulated click, ShowFade and HideFade do not change the overlay alpha.

@@ -76,10 +76,18 @@
 	}
 
 	public void ShowFade() {
+		// Once a click has started the closing fade, panel fades are ignored so they cannot
+		// fight over the alpha of img_fade or end in a second PlayGame.
+		if(to_close_after_fade) {
+			return;
+		}
 		StartCoroutine("StartShowFade");
 	}
 
 	public void HideFade() {
+		if(to_close_after_fade) {
+			return;
+		}
 		StartCoroutine("StartHideFade");
 	}
 
@@ -117,23 +125,32 @@
 	}
 
 	private void OnMouseDown () {
-		if(loading) {
+		if(loading || to_close_after_fade) {
 			return;
 		}
 		if(is_outro) {
 			return;
 		}
-		loading = true;
 
 		to_close_after_fade = true;
+		// Fades that panels started by name are stopped, so the closing fade is the only one
+		// that drives img_fade and the only one that ends in PlayGame.
+		StopCoroutine("StartShowFade");
+		StopCoroutine("StartHideFade");
 		StartCoroutine(StartShowFade());
 	}
 
 	/// <summary>
 	/// The first run goes straight into level 0 on the platform's level scene and records that it
-	/// happened; later runs open the global map.
+	/// happened; later runs open the global map. Only the first call loads a scene, whichever of
+	/// the last panel or the closing fade asks first.
 	/// </summary>
 	private void PlayGame() {
+		if(loading) {
+			return;
+		}
+		loading = true;
+
 		if(!Saver.Instance.vars.showed_first_level_without_global_map) {
 			Saver.Instance.vars.showed_first_level_without_global_map = true;
 			string scene_name = GlobalGame.is_pc ? "LevelPC" : "LevelMobile";
@@ -142,6 +159,5 @@
 		} else {
 			SceneManager.LoadScene("GlobalMap");	
 		}
-		loading = false;
 	}
 }
